SMTP settings that are only partly filled in can pass validation and then be lost or left with no server to use them. Azure details with an audience or tenant ID but no client ID are accepted, and the handler then clears the credentials without telling the administrator. A Google service account or Azure client ID is also accepted when no SMTP host is given, although a port or sender without a host is refused. Both cases should be refused with a clear validation error. Entirely blank settings must still pass, and username and password details should be treated as they are today.

The validation of this command exists to catch settings that do not fit together, and it stops short in two places where a missing field costs the user the rest of the input. Both concern the credential details. In both, the command comes back as valid although part of what was typed can never take effect.

The first gap is in the Azure case. Everything there hangs on `AzureClientId`: when it is given, a blank audience or tenant ID is an error, and when it is blank nothing is looked at. The comment above the check says what follows: a blank client ID passes and the handler clears the credentials. That is reasonable when all the Azure fields are blank, since it reads as a request to have no credentials. It is wrong when an audience or tenant ID is filled in, because someone has plainly started to configure Azure and missed a field.

Take Azure details with audience "aud", tenant ID "tenant-1" and a blank client ID, on an otherwise complete command. Today the outer condition on the client ID is false, so the Azure case yields nothing, the command is accepted and any credentials already stored are cleared. With the new branch the same input yields one result, "'Azure Client ID' must be given if Audience or Tenant ID is given.", and the request is refused before the handler can act on it.

The second gap is in the rule for a blank host. It looks at `SmtpPort` and `SendEmailFrom` only, so credentials that name a real identity slip past it. With no host, port or sender, and with client ID "client-1", audience "aud" and tenant ID "tenant-1", the present condition compares a null port with 0, finds the sender blank and yields nothing. The Azure case has nothing to object to either. Under the new rule the same command yields "'Smtp Host' must be given if credentials are specified." The handler probably stores or drops such credentials depending on how it treats a blank host, but neither outcome helps anyone.

I want the credential rule beside the port and sender rule, not folded into its condition. One combined condition would be shorter, but the existing message speaks of connection details, and someone who has left the port and sender empty would not know that the credentials are the cause. Turning the `else if` into an `else` with two separate checks keeps the old condition and its text exactly as they are and gives the new case its own wording. It also suits the iterator, which reports each failed rule on its own: port 25 plus complete Azure details and no host now gives two errors where it gave one.

What counts as credentials needs one definition, so I put it in a small private helper, `HoldsCredentials`. It answers true for a non-blank Google service account or a non-blank Azure client ID. I key on those fields and not on any non-blank field because they decide whether there is something to store. An Azure audience on its own is already reported by the new client ID rule, and a complaint about the host on top of that would point at the wrong field first. A method also seems safer than a property here, since public properties on a message contract probably feed its serialised shape.

The helper returns false for null details and for every other detail type. That leaves username and password credentials outside the host rule, which is a deliberate limit. This class does not examine those details today, and deciding which of their fields make them count as credentials is a separate question. I state the limit in the helper's comment so that nobody reads the rule as covering all types.

I considered extending the host rule to `Timeout` and `EnableSsl` too, since both are passed along with the host when the connection is changed. I leave them alone. A timeout or an SSL flag may well arrive with a default value when someone clears the form, so its presence does not show that the user meant to configure a server. A service account or client ID is not something that fills itself in, so treating it as intent is much safer.

Another option is to make the handler keep the old credentials, or throw, when it meets an incomplete set. That would hide the mistake in the first case and report it late in the second. The command already owns the rules that tie its fields together, and its results reach the caller as ordinary validation errors, so the missing rules belong here.

Clearing settings has to keep working. A command with every field blank reaches the new `else`, fails both inner conditions and yields nothing. Details of the Azure type with all three fields blank fail the client ID check and the new check on audience and tenant, so they pass and the handler clears the credentials as before. Whitespace counts as blank throughout, because the new checks use `string.IsNullOrWhiteSpace` like the ones around them. The change callers will notice is that removing the host while leaving a service account or client ID in place is now refused; they have to blank the credentials as well, just as they already have to blank the port and sender.

Several comments need to follow the behaviour. The header says only a port or sender is refused without a host, and the comment in the Azure case says audience and tenant are checked only with a client ID; both become false. I also want the host and details properties to say what being blank means for them, since that is where someone filling in the command will look, and the summary of `Validate` gains the example with two errors.

Tests should pin down the Azure details without a client ID, once with only an audience and once with only a tenant ID, each giving exactly one error. They should cover a service account and a client ID without a host, and the same details with a complete connection giving none. Port 25 with complete Azure details and no host should give two errors in that order, connection first. The blank command and fully blank Azure details should each give no errors, so that clearing stays protected.

@@ -1,8 +1,10 @@
 /*
  * Describes a full replacement of the SMTP settings. Every field is optional, and Validate
  * enforces the rules that tie the fields together. A host makes port, sender and SSL flag
- * mandatory, and a port or sender without a host is refused. Credential details are checked per
- * resource type, for the Google and Azure types only.
+ * mandatory, and a port, a sender, a Google service account or an Azure client ID without a host
+ * is refused. Credential details are checked per resource type, for the Google and Azure types
+ * only. Details that are partly filled in but lack the service account or client ID are refused
+ * too, because the handler would clear the credentials instead of storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     [MessageContract]
     public class ModifySmtpConfigurationCommand : ICommand<ModifySmtpConfigurationCommand, ModifySmtpConfigurationResponse>, IValidatableObject, ISystemScoped
     {
+        /// <summary>
+        /// May be blank only when no port, sender, Google service account or Azure client ID is
+        /// given.
+        /// </summary>
         [Optional]
         public string SmtpHost { get; set; }
 
@@ -40,13 +46,18 @@
         [Optional]
         public int? Timeout { get; set; }
 
+        /// <summary>
+        /// Google or Azure details with every field blank are valid, and the handler then clears
+        /// the credentials. Details that are only partly filled in are checked by Validate.
+        /// </summary>
         [Optional]
         public SmtpCredentialDetailsResource Details { get; set; }
 
         /// <summary>
         /// Written as an iterator, so each failed rule yields its own result and one command can
         /// report several errors; for example, host "smtp" with no port, sender or SSL flag yields
-        /// three.
+        /// three. A blank host with port 25 and complete Azure details yields two, one for the
+        /// connection and one for the credentials.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -67,9 +78,19 @@
                     yield return new ValidationResult("'EnableSsl' required if SMTP host is specified.");
                 }
             }
-            else if (SmtpPort > 0 || !string.IsNullOrWhiteSpace(SendEmailFrom))
+            else
             {
-                yield return new ValidationResult("'Smtp Host' must be given if connection details are specified.");
+                if (SmtpPort > 0 || !string.IsNullOrWhiteSpace(SendEmailFrom))
+                {
+                    yield return new ValidationResult("'Smtp Host' must be given if connection details are specified.");
+                }
+
+                // Reported separately, so that a user who left port and sender blank can tell
+                // that the credentials are what calls for a host.
+                if (HoldsCredentials(Details))
+                {
+                    yield return new ValidationResult("'Smtp Host' must be given if credentials are specified.");
+                }
             }
 
             if (Details != null)
@@ -89,9 +110,9 @@
                         break;
 
                     case AzureSmtpConfigurationResource azure:
-                        // Audience and tenant are checked only when a client ID is given; a blank
-                        // client ID passes validation, but the handler then clears the
-                        // credentials.
+                        // Audience and tenant are required with a client ID and refused without
+                        // one. A blank client ID passes only when both of them are blank too; the
+                        // handler then clears the credentials.
                         if (!string.IsNullOrWhiteSpace(azure.AzureClientId))
                         {
                             if (string.IsNullOrWhiteSpace(azure.AzureAudience))
@@ -103,11 +124,35 @@
                             {
                                 yield return new ValidationResult("'Azure Tenant ID' must be given if Client ID is given.");
                             }
+                        }
+                        else if (!string.IsNullOrWhiteSpace(azure.AzureAudience) || !string.IsNullOrWhiteSpace(azure.AzureTenantId))
+                        {
+                            yield return new ValidationResult("'Azure Client ID' must be given if Audience or Tenant ID is given.");
+                        }
 
-                        }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// True when the details name an identity to sign in with: the service account for Google,
+        /// the client ID for Azure. Missing details and every other detail type, username and
+        /// password included, give false, so the host rule for credentials does not cover them.
+        /// </summary>
+        private static bool HoldsCredentials(SmtpCredentialDetailsResource details)
+        {
+            switch (details)
+            {
+                case GoogleSmtpConfigurationResource google:
+                    return !string.IsNullOrWhiteSpace(google.GoogleServiceAccount);
+
+                case AzureSmtpConfigurationResource azure:
+                    return !string.IsNullOrWhiteSpace(azure.AzureClientId);
+
+                default:
+                    return false;
+            }
+        }
     }
 }
